The database trace log writes every message it receives, whatever source it came from. When someone is chasing one or two procedures, their entries are buried among everyone else's and the files fill with text nobody asked for. It should be possible to limit this log to a chosen list of sources, named either in the application configuration or from code while the program runs. Letter case and stray spaces in the list should not matter. With no list given, everything is written exactly as today, so existing installations notice nothing.

The heart of the matter is OnWrite. Once it has made sure that m_Log exists, it hands Sender, Message, TId and dt straight to m_Log.Write. Sender is the one thing that says where a trace message came from, and today it is only passed along, never looked at. So the log can hold everything it is given, but there is no way to ask it for a part.

The settings beside it do not help. The configuration names at the top of the class cover the root, the subdirectory and the file prefix, which decide where the text goes, and LOG_QueuedWrite, read in Init, decides how it is delivered. None of them touches which messages are kept. For a trace of database procedures that is the missing choice, because the interest is usually in a few of them at a time.

I want a list of sources with two ways in. One is a configuration key, LOGsrc_dbtrace, named after the pattern of LOGpref_dbtrace and read in Init next to LOG_QueuedWrite. The other is a set-only Sources property that takes the same text, in the manner of the existing setters. Both go through one parser, so the text means the same thing from either side. I use a semicolon as the separator, since it is unlikely to occur inside a source name, whereas dots and perhaps commas could.

The check belongs in OnWrite, under the lock and after Init. Checking earlier, in Write, looks attractive because a rejected message would never be queued, but before Init has run the configured list is not loaded, so the very first message would slip through unless the check were repeated later anyway. OnWrite is also public, and a check there covers a direct call too. The price is that an unwanted message probably still travels through the queue when queued writing is on, which I accept for the sake of a single rule in a single place.

Take the configured value "GetOrders; SaveOrder" and a message whose Sender is "getorders". Under the present lines the key means nothing and the message is written. Under the new lines the parser yields two names, "GetOrders" and "SaveOrder", the comparison ignores case, and the message is written as well. A message from "LoadUsers" is written today, but with that list it matches neither name and m_Log.Write is not called for it.

The empty cases need a firm meaning. A missing key, an empty string, or something like " ; " with nothing between the separators all give a null list, and null means that every source passes. That keeps an installation without the key on today's behaviour, and a half-typed setting does not silence the log by accident. Turning the log off altogether is a different wish, and I do not want an empty list to become a second spelling of it. A null Sender passes when there is no list and is rejected when there is one, because string.Compare never treats null as equal to a real name.

I compare with the invariant culture rather than the current one. Procedure names are identifiers, and a list that works on one machine should not stop matching on another because of regional rules for the letter i. The match is on the whole name: "GetOrder" in the list does not let "GetOrders" through. Wildcards would be easy to imagine, but they raise questions of escaping that nothing here calls for yet.

Lifetime follows from Init. A value set through the property replaces the configured list while the log is open. If the log is closed and then opened again, Init runs once more and reads the configuration afresh, so the value from code gives way to the configured one. Another log class calls CloseLog without arguments, and that call is unaffected. Because the setter runs Init first when m_Log is null, a list assigned before the first message is not overwritten by that message. I also take m_LockObject in the setter, since OnWrite reads the list under it and the two may well run on different threads.

One consequence is worth stating: a message is judged by the list in force when OnWrite runs, not when the message was sent. If messages wait in the queue while the list changes, they probably fall under the new one. For a diagnostic aid that seems reasonable. The comments on OnWrite and Write have to mention the list, because "write the message to the file" is no longer true of every message.

A test should pin down that with no list all sources are written, that with a list only the named ones are, that case and surrounding spaces are ignored, and that a list of bare separators equals no list. It should also assign Sources before anything is written and check that the first message already obeys it, and assign null over a configured list and check that every source comes back.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using lanvaria.Classes;
 
 namespace lanvaria.LogServer
@@ -19,6 +21,10 @@
 		private static string m_ConfigRoot = "LOG_root";
 		private static string m_ConfigSubDir = "LOG_dbtrace";
 		private static string m_ConfigPrefix = "LOGpref_dbtrace";
+		private static string m_ConfigSources = "LOGsrc_dbtrace";
+
+		// источники, попадающие в Log; null - пишутся все
+		private static string[] m_Sources = null;
 
 		private static lanvaria.Objects.CommonHandler m_WriteInvoker = null;
 		private static bool m_QueuedWrite = false;
@@ -48,11 +54,53 @@
 
 			// регистрируем вариант записи
 			m_QueuedWrite = lanvaria.Objects.Utils.IsNullBool(AppConfiguration.AppSettings["LOG_QueuedWrite"], true);
+
+			// регистрируем список источников, попадающих в Log
+			m_Sources = ParseSources(Convert.ToString(AppConfiguration.AppSettings[m_ConfigSources]));
+		}
+
+		/// <summary>
+		/// Разобрать список источников, разделенных ';'. Для пустого списка возвращает null
+		/// </summary>
+		private static string[] ParseSources(string list)
+		{
+			if(list == null)
+				return null;
+
+			ArrayList sources = new ArrayList();
+			foreach(string part in list.Split(';'))
+			{
+				string source = part.Trim();
+				if(source.Length > 0)
+					sources.Add(source);
+			}
+
+			if(sources.Count == 0)
+				return null;
+
+			return (string[])sources.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Попадает ли источник в Log. Регистр не учитывается. Вызывать под m_LockObject
+		/// </summary>
+		private static bool IsTraced(string sender)
+		{
+			if(m_Sources == null)
+				return true;
+
+			foreach(string source in m_Sources)
+			{
+				if(string.Compare(source, sender, true, CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// Has no silent check; the SilentMode handling is left to LogObject.Write, and Write does
-		/// not check it either.
+		/// not check it either. Messages from sources outside the list are dropped here.
 		/// </summary>
 		public static void OnWrite(object[] param)
 		{
@@ -66,11 +114,12 @@
 				if(m_Log == null)
 					Init();
 
-				m_Log.Write(Sender, Message, TId, dt);
-			}
-		}
-		/// <summary>
-		/// Записать сообщение в файл
+				if(IsTraced(Sender))
+					m_Log.Write(Sender, Message, TId, dt);
+			}
+		}
+		/// <summary>
+		/// Записать сообщение в файл, если его источник не исключен списком Sources
 		/// </summary>
 		/// <param name="Sender">Источник</param>
 		/// <param name="Message">Сообщение</param>
@@ -158,6 +207,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Источники, попадающие в Log, через ';'. null или пустая строка - все.
+		/// Заменяет список из конфигурации до закрытия Log-а
+		/// </summary>
+		public static string Sources
+		{
+			set
+			{
+				lock(m_LockObject)
+				{
+					if(m_Log == null)
+						Init();
+
+					m_Sources = ParseSources(value);
+				}
+			}
+		}
+
 		public static string CurrentLogFile
 		{
 			get
